The descriptor for the Set OLT LUE Field Selectors message always lists two fields, the selector count and the selectors themselves, both for the whole message and for the request. Code that builds an entry form or a summary from those lists therefore has to show a count that says nothing beyond the selectors next to it, or pick it out by type. Let whoever creates the descriptor ask for the selectors alone, in both lists. A descriptor created the way it is today must keep listing the count first and then the selectors.

Today the descriptor has a single constructor without parameters, which hands the base class the two message types, the ID 460, the names and the category. Nothing about the instance can vary. GetAllFields and GetRequestFields each build a fresh array holding a FieldsCount descriptor followed by a Fields descriptor, so every consumer gets the same two entries in the same order. The count is most likely just the length of the selector list, judging by the names, which makes it noise wherever a person is looking at or filling in the selectors.

A consumer can work around this by skipping the first entry or testing for the count's descriptor type, but that puts knowledge of this one message into code that ought to work from any descriptor. The descriptor already knows which of its two fields carries the content, so the choice belongs here. I want it settled when the descriptor is created, because GetAllFields and GetRequestFields are overrides without parameters, and code holding the object as a MessageDescriptor can then use the reduced lists with no new call.

So I add a constructor taking a bool named selectorsOnly, and let the existing parameterless one chain to it with false. Keeping the parameterless constructor matters: descriptors are probably created by a registration step somewhere, perhaps through reflection, and an optional parameter on a single constructor would not satisfy a lookup for one without parameters. The base call moves to the new constructor unchanged, so both ways of creating the object pass the same types, ID, texts and category.

The alternative the code suggests is an extra method beside GetRequestFields that returns the short list. Only callers who know this concrete class could reach it, which defeats the purpose. I also considered shortening only the request list and leaving GetAllFields complete, since its name promises everything. But the two lists are identical today, and a summary drawn from one next to a form drawn from the other would disagree about the count. The reduced form is something a caller asks for explicitly, so I apply it to both and say so in the constructor's comment.

With new SetOltLueFieldSelectorsDescriptor(), GetRequestFields yields two descriptors now, the count and then the selectors, and it yields the same two afterwards, because selectorsOnly is false and the existing array is still the one returned. With true passed in, which does not compile today, both methods yield an array of length one holding only the Fields descriptor. Both methods go through one private ListFields, so they cannot drift apart, and each call still creates new descriptor objects in a new array, as it does at present.

One edge case shapes the polarity of the flag. If the base constructor were to call GetAllFields, it would run before selectorsOnly is assigned and see false. For the ordinary descriptor that is the right value, so its behaviour holds even then; a flag meaning "include the count" would have broken it. A selectors-only instance would be affected only if the base also kept that early result, which I think unlikely but which is worth checking. The other thing to check is that a selectors-only descriptor is not registered beside the ordinary one, since both carry ID 460; it is meant for presentation, and the constructor's comment says as much.

A test should pin down that the parameterless constructor and an explicit false both give the count followed by the selectors from GetAllFields and from GetRequestFields, and that true gives exactly one entry, the Fields descriptor, from each. The comment saying no ID fields are listed stays true in either form, as does the one about reusing the get response's descriptors. The header comment gains a sentence, so that a reader learns of the shorter form before reaching the constructor.

@@ -3,15 +3,27 @@
  * the request and response types, lists the fields, and supplies converters to the matching get
  * message (ID 459). The set request holds the same selector data as a get response, and the set
  * response the same as a get request. So each converter just delegates to the message's own To...
- * method.
+ * method. A descriptor can also be created to list the selectors alone, without their count.
  */
 namespace Ixnedex.Host.Messages.Tip {
 #region Class Definition
     using System.Collections.Generic;
     using Ixnedex.Host.MessageFramework;
     internal class SetOltLueFieldSelectorsDescriptor : MessageDescriptor {
+        private readonly bool selectorsOnly;
+
         public SetOltLueFieldSelectorsDescriptor()
-            : base(typeof(SetOltLueFieldSelectorsRequest), typeof(SetOltLueFieldSelectorsResponse), 460, "SetOltLueFieldSelectors", "Set OLT LUE Field Selectors", "Changes the field selectors on the LUE of an OLT", Categories.OltManagement) { }
+            : this(false) { }
+
+        /// <summary>
+        /// With selectorsOnly set, both field lists leave out the selector count. That form is meant
+        /// for presenting the message; the message itself and its converters are the same.
+        /// </summary>
+        public SetOltLueFieldSelectorsDescriptor(bool selectorsOnly)
+            : base(typeof(SetOltLueFieldSelectorsRequest), typeof(SetOltLueFieldSelectorsResponse), 460, "SetOltLueFieldSelectors", "Set OLT LUE Field Selectors", "Changes the field selectors on the LUE of an OLT", Categories.OltManagement) {
+            this.selectorsOnly = selectorsOnly;
+        }
+
         #region MessageDescriptor Members
 
         /// <summary>
@@ -39,10 +51,7 @@
         /// request and reply.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] { 
-                    new Tip.GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
-                    new Tip.GetOltLueFieldSelectors_Response_FieldsFieldDescriptor()
-                   };
+            return ListFields();
         }
 
         /// <summary>
@@ -50,6 +59,19 @@
         /// inherits its fields from the get response base class.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+            return ListFields();
+        }
+
+        /// <summary>
+        /// Builds the list behind both GetAllFields and GetRequestFields: the count and then the
+        /// selectors, or just the selectors when selectorsOnly is set.
+        /// </summary>
+        private IEnumerable<IFieldDescriptor> ListFields() {
+            if (selectorsOnly) {
+                return new IFieldDescriptor[] {
+                    new Tip.GetOltLueFieldSelectors_Response_FieldsFieldDescriptor()
+                   };
+            }
             return new IFieldDescriptor[] { 
                     new Tip.GetOltLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
                     new Tip.GetOltLueFieldSelectors_Response_FieldsFieldDescriptor()
